The rollback manager writes the time a version was marked stable into its marker, but nothing ever reads it back. Callers can ask whether a stable backup exists and where it is, but not how old it is. That matters when deciding whether a rollback is worth doing or when telling a user what they would be rolled back to. Expose the stable backup's UTC timestamp, or nothing when it is unavailable.

Today `MarkCurrentAsStable` writes `DateTime.UtcNow.ToString("o")` into the marker, and only after every DLL has been copied. `HasStableVersion` and `StableVersionPath` look only at whether the marker file exists. The comment on `StableMarkerFileName` says so: the content is a timestamp that no code reads back. So the one piece of information the marker records beyond "the backup is complete" is lost to callers. A caller can learn that a backup exists and where it lives, but not when it was taken.

I want a read-only `StableVersionTimestamp` property of type `DateTime?` next to `StableVersionPath`, following the same pattern. It returns null unless `HasStableVersion` is true, then reads the marker and parses it. I am not extending `IRollbackManager`. Other implementations of that interface probably exist, at least in tests, and a class-only property breaks nobody. The existing uses keep compiling and behaving as before. The bootstrapper only calls `MarkCurrentAsStable`, and the tests only touch `MarkCurrentAsStable`, `TryRollback`, `HasStableVersion` and `StableVersionPath`.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value written with "o" ends in Z and comes back as a UTC `DateTime`. A hand-edited value without an offset is treated as UTC rather than local time, which matches how the writer produces it. This needs `using System.Globalization`.

The marker's content is informational only. A marker that exists but is empty or unparseable must therefore not throw and must not change `HasStableVersion`. The property simply yields null in that case. Reading can also fail with `IOException` or `UnauthorizedAccessException`, for example if the marker is deleted between the existence check and the read, or if it is locked. I catch those two, the same pair `TryRollback` handles, and return null. I do not catch everything, to stay consistent with that method. Leading and trailing whitespace is trimmed so a trailing newline from manual editing still parses.

Two examples. With a marker containing "2024-05-01T10:00:00.0000000Z", the present code offers no way to get that value. The new property returns 2024-05-01 10:00:00 with Kind Utc. With a marker containing "not a date", `HasStableVersion` stays true as before and the new property returns null. With no backup folder at all, both `StableVersionPath` and the new property return null.

The comment on `StableMarkerFileName` becomes false and must say that the content is read back, but only informationally. Presence remains what every check relies on. A test should cover three cases. After `MarkCurrentAsStable`, the timestamp is non-null, has Kind Utc and falls between times taken before and after the call. Before any mark, it is null. Overwriting the marker with garbage gives null while `HasStableVersion` stays true.

@@ -6,6 +6,7 @@
  * DLL is deleted, so a DLL present in only one of the two folders stays as it is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FenriTro.Diagnostics;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The marker's presence, not its content, is what every check here relies on; its content
-        /// is a timestamp that no code here reads back.
+        /// is a timestamp that is read back only by StableVersionTimestamp, for information.
         /// </summary>
         private const string StableMarkerFileName = ".stable_version";
 
@@ -94,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the current stable version was marked, or null when there is
+        /// no stable version or the marker's content cannot be read or parsed. An unreadable
+        /// timestamp does not affect <see cref="HasStableVersion"/>.
+        /// </summary>
+        public DateTime? StableVersionTimestamp
+        {
+            get
+            {
+                if (!HasStableVersion)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    string markerPath = Path.Combine(_stableBackupDirectory, StableMarkerFileName);
+                    string content = File.ReadAllText(markerPath).Trim();
+                    if (DateTime.TryParse(content, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime timestamp))
+                    {
+                        return timestamp;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The marker vanished or is locked; the timestamp is informational only.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: treat an unreadable marker as having no timestamp.
+                }
+
+                return null;
+            }
+        }
+
         /// <inheritdoc />
         public bool TryRollback(out string? errorMessage)
         {
